There is no way to sell a building back and get money for it. Buying and upgrading are priced per building and level, but no refund values exist. The game needs a sell price for every building at each level, based on what was paid to reach that level, so it can offer selling without hard-coding numbers elsewhere. Spells cannot be sold.

Today the constants give `BUY_PRICES` for each building key at entries 0, 1 and 2, and each spell key only at 0. Purchase reads entry 0 when a building is placed, so entries 1 and 2 are probably what it costs to upgrade to that level. Nothing in the tables says what a player gets back for tearing a building down. Any selling code would have to invent its own numbers or rebuild the same sums by hand in gameplay code. Tuning data in this game lives in this class, so the refund belongs here too.

I could write out a literal nested dictionary like `BUY_PRICES`, with fifteen hand-typed numbers. But those numbers would drift the moment someone retunes a buy price. I would rather derive the table from `BUY_PRICES` once, when the type initializes, by a small private builder. A single public percentage sets how much is returned, and the refund for a level is that share of the running total of entries from 0 up to that level. I skip spells by checking `SPELL_TIME_ACTIVE`, which already holds exactly the three spell keys. I don't list building keys explicitly, so a new building added to `BUY_PRICES` gets a sell price for free. The loop walks levels while the inner dictionary contains them, so a building with fewer or more levels still works.

Initialization order matters here, as the header comment warns. `SELL_PRICES` reads `BUY_PRICES` and `SPELL_TIME_ACTIVE`, so it has to be declared below `SPELL_TIME_ACTIVE`. I put it just before the spell percentage constants. `SELL_REFUND_PERCENT` sits near the other plain numbers at the top, so it is already set when the builder runs. I make it readonly, like the spell percents, because changing it after initialization would not change the table anyway. The arithmetic is integer, so `paid * SELL_REFUND_PERCENT / 100` rounds down. That never hands back more than half, and it keeps the table as ints to match `BUY_PRICES`.

With the percentage at 50, some examples: archer at level 0 has paid 10 and sells for 5. Archer at level 2 has paid 10 + 30 + 50 = 90 and sells for 45. Magic 2 at level 1 has paid 70 + 90 = 160 and sells for 80. The support building at level 2 has paid 50 + 60 + 70 = 180 and sells for 90. Reading a spell key such as the freeze spell in `SELL_PRICES` throws KeyNotFoundException, because spells get no entry. Nothing existing changes: `BUY_PRICES` and every other table keep their values. Callers that never touch selling see no difference.

A test should pin down three things. First, every non-spell key in `BUY_PRICES` has sell entries for 0, 1 and 2 with the cumulative values above. Second, no spell key appears. Third, an odd sum rounds down, for example a total of 45 would give 22. Selling code elsewhere still has to read the building's level and credit the money. That is outside this class and still has to be written against this table.

@@ -49,6 +49,10 @@
 
 	public static int PREPARE_TIME = 5;
 	public static int SUPPORT_BUILDING_RADIUS = 4;
+	/// <summary>
+	/// Share of what was paid that selling a building returns, used to build SELL_PRICES.
+	/// </summary>
+	public static readonly int SELL_REFUND_PERCENT = 50;
 
 	public static string ENEMY_HEALTH = "enemy_health";
 	public static string ENEMY_SPEED = "enemy_speed";
@@ -273,6 +277,33 @@
 		{SPELL_FREEZE_KEY, 120},
 	};
 
+	/// <summary>
+	/// Money returned when a building is sold, read with a building key then its level from 0 to
+	/// 2. Each entry is SELL_REFUND_PERCENT of the BUY_PRICES entries from 0 up to that level,
+	/// rounded down. Spells cannot be sold and have no entry. Built from BUY_PRICES and
+	/// SPELL_TIME_ACTIVE, so it must stay below both.
+	/// </summary>
+	public static readonly Dictionary<string, Dictionary<int, int>> SELL_PRICES = BuildSellPrices();
+
+	private static Dictionary<string, Dictionary<int, int>> BuildSellPrices()
+	{
+		Dictionary<string, Dictionary<int, int>> sellPrices = new Dictionary<string, Dictionary<int, int>>();
+		foreach (KeyValuePair<string, Dictionary<int, int>> building in BUY_PRICES)
+		{
+			if (SPELL_TIME_ACTIVE.ContainsKey(building.Key))
+				continue;
+			Dictionary<int, int> levels = new Dictionary<int, int>();
+			int paid = 0;
+			for (int level = 0; building.Value.ContainsKey(level); level++)
+			{
+				paid += building.Value[level];
+				levels.Add(level, paid * SELL_REFUND_PERCENT / 100);
+			}
+			sellPrices.Add(building.Key, levels);
+		}
+		return sellPrices;
+	}
+
 	public static readonly float FIRE_SPELL_PERCENT_DAMAGE_PER_SECOND = 10;
 	public static readonly float FREEZE_SPELL_SPEED_PERCENT = 50;
 	/// <summary>
